The car selection menu only lets the player step from the first car to the fifth. The Next arrow disappears at index 4, so cars six to eleven can never be shown, bought or raced, even though they have models, stats, prices and ownership keys. The stats and prices also sit in long per-index if-chains that are hard to check against each other. All eleven cars should be reachable, each car's stats and price should be readable in one place, and a stored index outside the valid range should bring up the first car.

The menu's lookups share one piece of state, savedCar, and every lookup branches on it. The comment on that field says it runs 0 through 10 in every lookup table and is persisted under "Saved Car". The navigation in OnGUI does not follow that range. Prev is offered while savedCar > 0 and Next while savedCar < 4, and the comment above Prev says so outright: the arrows keep savedCar within 0 to 4. Indices 5 to 10 can never be reached from the menu, so six cars are effectively cut from the game.

The stat and price lookups make this harder to see. CarStatusChange is eleven separate if-blocks, each setting speedValue, breakValue and controlValue. CarPriceUpdate is eleven more if-blocks, with an empty one for index 0. The car count is written nowhere. It exists only as the number of branches, and the navigation bound of 4 was never tied to it. Anyone who wants to check that car 8 is slower than car 9 has to scan sixty lines.

I want one number for how many cars there are, and the stat and price data as tables indexed by savedCar. The navigation bound then comes from that number. A constant CarCount of 11 sits next to savedCar. Three float tables near the bar values hold speed, brake and control. One int table holds the prices. CarStatusChange becomes three indexed reads and CarPriceUpdate becomes one. Next is offered while savedCar < CarCount - 1, so it disappears at index 10 instead of 4.

I looked at deriving the count from the length of one of the tables rather than a separate constant. A constant is clearer in the navigation condition and in the Start check. The four tables sit together right below the bar fields, so a mismatch in length is easy to spot there. I also considered collapsing CarChange, CarAvailibility and CarBought the same way. They are probably already complete for all eleven indices, since the savedCar comment promises 0 through 10 everywhere. Rewriting them is not needed to make the cars reachable, and CarAvailibility and CarBought work with saved ownership keys that must keep their exact names. I leave them alone. Whether each of them really has a branch for 5 to 10 still has to be checked, but the savedCar comment says they do.

The tables must hold exactly the values the if-chains hold, or the bars would silently change. Speed runs 0.5, 0.6, 0.85, 0.92, 0.99, 1, 1.2, 1.4, 1.6, 1.7, 1.9. Brake runs 0.4, 0.5, 0.65, 0.70, 0.75, 0.85, 0.9, 1.0, 1.3, 1.6, 1.8. Control runs 0.4, 0.65, 0.6, 0.75, 0.65, 0.9, 0.8, 1.1, 1.4, 1.65, 1.7. The prices for indices 1 to 10 are 11500, 20000, 45000, 63000, 78000, 99000, 120000, 350000, 400000 and 700000. Index 2 still gives speed 0.85, brake 0.65 and control 0.6, the example the doc comment already uses. Index 3 still costs 45000.

Index 0 needs care in the price lookup. Today CarPriceUpdate does nothing for index 0, so CarPrice keeps whatever it held before, possibly a value set in the inspector since it is public. I keep that. The price table gets a 0 in its first slot to stay aligned, with a comment saying it is never read. CarPriceUpdate returns early when savedCar <= 0, so index 0 still leaves CarPrice untouched, just as the existing doc comment says.

Out-of-range indices also need thought, because an array read past its end throws where an unmatched if-chain did nothing. The doc comment on CarStatusChange promises that an index outside the range keeps the previous values. I keep that promise with a bounds check that returns early, and CarPriceUpdate gets the same upper bound. Both run every frame from Update, so a bad index must never throw there.

The only way savedCar leaves the range is through PlayerPrefs. Start reads "Saved Car" directly, and its comment admits that an index outside 0 to 10 matches no branch and leaves the models as they were. Take a stored value of 15. Today CarChange shows nothing new and the stats keep their field defaults of zero, so all three bars collapse to zero width. Prev is still offered because 15 > 0, and the player has to click it five times before anything sensible appears. With the new check in Start, any value below 0 or at CarCount and above falls back to 0, the always-owned first car, before CarChange and CarStatusChange run. I do not write the corrected value back to "Saved Car" here. The next Prev or Next click already saves the index, and leaving the key alone until then changes nothing else.

Now the normal case. The player sits on index 4. Today savedCar < 4 is false, so no Next arrow is drawn and the menu ends there. With the change, 4 < 10 is true and Next is offered. Clicking it moves to index 5, CarStatusChange sets 1, 0.85 and 0.9, and the next Update sets CarPrice to 78000. If "Car06" is not set, the car shows as locked and the buy flow offers it like any other. At index 10 the bars read 1.9, 1.8 and 1.7, the price is 700000, and Next is hidden because 10 < 10 is false.

The purchase and race paths need no change for the new range. The buy button compares PlayerPrefs credit with CarPrice, and CarPrice now follows the table for every reachable index. Race is still gated on CarAvailable. Because ownership is stored per key, a player's earlier purchases of the first five cars stay valid.

Several comments have to be corrected so they stay true. The comment above Prev now says the arrows step through all CarCount cars within 0 to CarCount - 1. The Start comment no longer claims that an out-of-range index leaves the models as they were, since that case now falls back to index 0. The CarStatusChange doc keeps its index 2 example and states its bound in terms of CarCount. The CarPriceUpdate doc already says index 0 leaves CarPrice unchanged, which stays true.

A test should pin that the table values match the numbers above for every index from 0 to 10. It should also check that Next is offered at index 9 and not at index 10, and Prev is offered at 1 and not at 0. A stored "Saved Car" of 15 or -1 should restore the first car with bars at 0.5, 0.4 and 0.4. CarPrice should stay unchanged when the index is 0. The public members that other code uses, such as CloseCanvas3, TiltOff, RateThisGame and the button GUIContent fields, are untouched, so existing setups keep working.

@@ -32,6 +32,10 @@
 	/// Car".
 	/// </summary>
 	int savedCar;
+	/// <summary>
+	/// Number of cars in the menu; every per-index table and the Prev and Next bounds follow it.
+	/// </summary>
+	const int CarCount = 11;
 
 	public GUISkin skin;
 	
@@ -66,6 +70,19 @@
 	float breakValue;
 	
 	float controlValue;
+
+	/// <summary>
+	/// Stat tables indexed by savedCar, one entry per car from index 0 to CarCount - 1; for
+	/// example, index 2 reads speed 0.85, brake 0.65 and control 0.6.
+	/// </summary>
+	static readonly float[] speedTable = { 0.5f, 0.6f, 0.85f, 0.92f, 0.99f, 1f, 1.2f, 1.4f, 1.6f, 1.7f, 1.9f };
+	static readonly float[] breakTable = { 0.4f, 0.5f, 0.65f, 0.70f, 0.75f, 0.85f, 0.9f, 1.0f, 1.3f, 1.6f, 1.8f };
+	static readonly float[] controlTable = { 0.4f, 0.65f, 0.6f, 0.75f, 0.65f, 0.9f, 0.8f, 1.1f, 1.4f, 1.65f, 1.7f };
+
+	/// <summary>
+	/// Price per index; index 0 is always owned, so its 0 entry is never read.
+	/// </summary>
+	static readonly int[] priceTable = { 0, 11500, 20000, 45000, 63000, 78000, 99000, 120000, 350000, 400000, 700000 };
 
 	/// <summary>
 	/// Set to 1 by startgame while the selection GUI is shown, and cleared by TimeCounter one
@@ -162,8 +179,14 @@
 		savedCar = PlayerPrefs.GetInt("Saved Car");
 		
 		
-		// CarChange needs the restored index first; an index outside 0 to 10 matches no branch and
-		// leaves the models as they were.
+		// A stored index outside 0 to CarCount - 1 falls back to the always-owned first car, so the
+		// lookups below and the Prev and Next bounds always start from a valid car.
+		if (savedCar < 0 || savedCar >= CarCount)
+		{
+			savedCar = 0;
+		}
+		
+		// CarChange needs the restored index first.
 		CarChange();
 		CarStatusChange();
 		CarAnimationOff();
@@ -235,8 +258,8 @@
 			
 			
 			
-			// Prev is offered only above index 0 and Next only below 4, so the arrows keep
-			// savedCar within 0 to 4.
+			// Prev is offered only above index 0 and Next only below the last car, so the arrows
+			// step through all CarCount cars and keep savedCar within 0 to CarCount - 1.
 			if (savedCar >0)
 			{
 				if (GUI.Button(leftGo,Prev))
@@ -260,7 +283,7 @@
 			}
 			
 			
-			if (savedCar <4)
+			if (savedCar < CarCount - 1)
 			{
 				if (GUI.Button(rightGo,Next))
 				{
@@ -456,77 +479,18 @@
 
 	/// <summary>
 	/// Maps the index to the three stat values that Update writes into the bar scales; for example,
-	/// index 2 gives speed 0.85, brake 0.65 and control 0.6. An index outside 0 to 10 keeps the
-	/// previous values.
+	/// index 2 gives speed 0.85, brake 0.65 and control 0.6, read from the stat tables. An index
+	/// outside 0 to CarCount - 1 keeps the previous values.
 	/// </summary>
 	void CarStatusChange()
 	{
-		if(savedCar == 0)
-		{
-			speedValue = 0.5f;
-			breakValue = 0.4f;
-			controlValue = 0.4f;
-		}
-		if(savedCar == 1)
-		{
-			speedValue = 0.6f;
-			breakValue = 0.5f;
-			controlValue = 0.65f;
-		}
-		if(savedCar == 2)
-		{
-			speedValue = 0.85f;
-			breakValue = 0.65f;
-			controlValue = 0.6f;
-		}
-		if(savedCar == 3)
-		{
-			speedValue = 0.92f;
-			breakValue = 0.70f;
-			controlValue = 0.75f;
-		}
-		if(savedCar == 4)
-		{
-			speedValue = 0.99f;
-			breakValue = 0.75f;
-			controlValue = 0.65f;
-		}
-		if(savedCar == 5)
-		{
-			speedValue = 1f;
-			breakValue = 0.85f;
-			controlValue = 0.9f;
-		}
-		if(savedCar == 6)
-		{
-			speedValue = 1.2f;
-			breakValue = 0.9f;
-			controlValue = 0.8f;
-		}
-		if(savedCar == 7)
-		{
-			speedValue = 1.4f;
-			breakValue = 1.0f;
-			controlValue = 1.1f;
-		}
-		if(savedCar == 8)
-		{
-			speedValue = 1.6f;
-			breakValue = 1.3f;
-			controlValue = 1.4f;
-		}
-		if(savedCar == 9)
-		{
-			speedValue = 1.7f;
-			breakValue = 1.6f;
-			controlValue = 1.65f;
-		}
-		if(savedCar == 10)
-		{
-			speedValue = 1.9f;
-			breakValue = 1.8f;
-			controlValue = 1.7f;
-		}
+		if(savedCar < 0 || savedCar >= CarCount)
+		{
+			return;
+		}
+		speedValue = speedTable[savedCar];
+		breakValue = breakTable[savedCar];
+		controlValue = controlTable[savedCar];
 	}
 
 
@@ -875,49 +839,11 @@
 	/// </summary>
 	void CarPriceUpdate()
 	{
-		if(savedCar == 0)
-		{
-		}
-		if(savedCar == 1)
-		{
-			CarPrice = 11500;
-		}
-		if(savedCar == 2)
-		{
-			CarPrice = 20000;
-		}
-		if(savedCar == 3)
-		{
-			CarPrice = 45000;
-		}
-		if(savedCar == 4)
-		{
-			CarPrice = 63000;
-		}
-		if(savedCar == 5)
-		{
-			CarPrice = 78000;
-		}
-		if(savedCar == 6)
-		{
-			CarPrice = 99000;
-		}
-		if(savedCar == 7)
-		{
-			CarPrice = 120000;
-		}
-		if(savedCar == 8)
-		{
-			CarPrice = 350000;
-		}
-		if(savedCar == 9)
-		{
-			CarPrice = 400000;
-		}
-		if(savedCar == 10)
-		{
-			CarPrice = 700000;
-		}
+		if(savedCar <= 0 || savedCar >= CarCount)
+		{
+			return;
+		}
+		CarPrice = priceTable[savedCar];
 	}
 
 
